When the host's input is piped from a file, it cannot play a scripted session. Every queued line is handled in the very first frame, together with the "quit" that follows end of input. A script like "walk to the door, use it" therefore ends before the player has taken a step. I want a command that holds back the following lines, either for a given number of seconds or until the player has finished walking, so a script plays out in game time.

Each frame, the main loop empties the `lines` queue with `while (lines.TryTake(out var line))` before it moves the player. Movement is paced at 1.4 units per second, and frames are stepped with `Application.Step(1f / 60f)`. An interactive user types slowly enough that this works. Piped input does not: the reader thread adds every line at once and then adds "quit" at end of input. The inner while takes all of them in frame one. "walk" only sets `walkTo`, and "use" calls `door.interact()` straight away. "quit" clears `running`, so the for loop stops after that single frame. For the script "walk 0 10", "use", the player moves 1.4/60 of a unit and the door is used at the start position. Then the host exits.

What is missing is a way to pause line processing. I will add a "wait" command with two forms. "wait SECONDS" holds the following lines for that much game time. A bare "wait" holds them until the player reaches `walkTo`. The second form matters because a script writer would otherwise have to work out distance divided by 1.4 by hand. I considered processing only one line per frame, but that changes nothing useful: every line after it would still run about 16 ms apart. It also alters interactive behaviour. An explicit command leaves existing input handled exactly as before.

The state is two new locals next to `walkTo`: `waitSeconds` and `waitForWalk`. The inner loop's condition becomes `waitSeconds <= 0f && !waitForWalk && lines.TryTake(...)`. When a "wait" is taken, the loop therefore stops pulling lines that same frame, and the rest stay queued. After the movement and rotation at the bottom of the frame, `waitSeconds` drops by 1/60, the same step `Application.Step` is given, so the wait runs on game time rather than wall time. `waitForWalk` is cleared once `(walkTo - player.transform.position).magnitude <= 1e-3f`. That matches the threshold the yaw update already uses, and the movement line lands exactly on `walkTo` once the remaining distance is within one step. The help text in the default case gains "wait [SECONDS]".

With the new command, "walk 0 10", "wait", "use" plays out differently. The walk is about 10 units, roughly 7.1 seconds or around 429 frames. Only then are "use" and the trailing "quit" taken. "wait 2" holds lines for about 120 frames; float rounding may add one. The appended "quit" now queues behind any wait, so a piped script ends only after its last wait.

Edge cases. "wait 0" or a negative number does not satisfy `waitSeconds > 0f`, so nothing is held. A bare "wait" when the player is already standing at `walkTo` is cleared at the end of the same frame, so lines resume on the next frame. The flag has to be cleared explicitly rather than derived from the distance alone. Otherwise every later "walk" would implicitly block until arrival. A malformed number throws from `float.Parse`, just as it does for the existing commands. Lines typed interactively during a wait are kept in order and run afterwards.

A test should pipe "walk 0 10", "wait", "who". It should check that the reported position is at z 10, and that it is the near-origin position when the "wait" line is absent. A second case should pipe "wait 1", "quit" and check that roughly 60 frames pass before exit.

@@ -19,15 +19,21 @@
 var lines = new BlockingCollection<string>();
 new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Add(line); lines.Add("quit"); }) { IsBackground = true }.Start();
 Vector3 walkTo = player.transform.position; float yaw = 0f, pitch = 0f;
+// "wait" holds back the lines after it, so a script piped in plays out over time instead of in the first frame.
+float waitSeconds = 0f; bool waitForWalk = false;
 float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 for (bool running = true; running && Application.Step(1f / 60f); Thread.Sleep(16))
 {
-    while (lines.TryTake(out var line))
+    while (waitSeconds <= 0f && !waitForWalk && lines.TryTake(out var line))
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "walk": walkTo = new Vector3(Number(words, 1), 1.6f, Number(words, 2)); break;
+            case "wait":
+                if (words.Length > 1) waitSeconds = Number(words, 1);
+                else waitForWalk = true;
+                break;
             case "look": pitch = Number(words, 1); break;
             case "use": door.interact(); break;
             case "siren": monster.transform.position = new Vector3(Number(words, 1), 0f, Number(words, 2)); break;
@@ -38,7 +44,7 @@
                         nameTag.transform.parent.GetComponentInChildren<Light>().transform.forward);
                 break;
             case "quit": running = false; break;
-            default: Console.WriteLine("walk X Z | look PITCH | use | siren X Z | caught | who | quit"); break;
+            default: Console.WriteLine("walk X Z | look PITCH | use | siren X Z | caught | who | wait [SECONDS] | quit"); break;
         }
     }
     // The player walks at 1.4 units per second, facing the way it goes.
@@ -46,4 +52,7 @@
     if (way.magnitude > 1e-3f) yaw = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
     player.transform.position += way * Mathf.Min(1f, 1.4f / 60f / way.magnitude);
     player.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+    // A timed wait runs on game time; a bare "wait" ends once the player has arrived.
+    if (waitSeconds > 0f) waitSeconds -= 1f / 60f;
+    if (waitForWalk && (walkTo - player.transform.position).magnitude <= 1e-3f) waitForWalk = false;
 }
